The locale test only checks that the four language tables share the same keys and hold non-empty texts. A translation can still drop or renumber a `{0}` placeholder, or contain a stray brace. Such a table passes the test today. At run time it then loses the counter or file name in a progress line, or makes formatting throw.

The tables should be checked more tightly. Every language's text must use the same placeholders as its TH line, and texts that are formatted must be well formed. When a check fails, it should say which table, language and key are wrong. The engine-run test should also show that every language keeps the value that follows a known progress prefix.

EveryLocaleTableHasTheSameKeysInAllFourLanguages reads four embedded tables: two from the installer assembly and two from the bootstrap assembly. For each table it checks three things. The language codes must be exactly CN, EN, TH and VI. Every language must have TH's key set. No text may be blank. That protects T from a missing key. It does not protect the half of the locale that matters for progress lines. ProgressAndErrorsFromARealEngineRunAreLocalized shows that a known prefix followed by a space keeps the rest, for example "3 / 10", as the {0} of the localized line. If the CN or VI text for that key lacks {0}, the keys still match and the text is not blank, so the test passes. The user then sees "Checking for updates" without the counter. If a text uses {1} where TH uses {0}, or has an unbalanced brace, String.Format probably throws a FormatException in the middle of an update.

So the check to tighten is the per-language loop. I want it to compare, key by key, the placeholder set of each language against the TH text. TH is already the reference for keys, so using it as the reference for placeholders fits the existing comment and keeps one source of truth. A small helper extracts the placeholders with a regular expression on {n}, also allowing the alignment and format forms {n,5} and {n:N0}. It keeps only the index, removes repeats and sorts ordinally. Repeats and order inside a sentence legitimately differ between languages, because word order changes, so comparing sorted distinct indices is the right strictness. For example, TH "ตรวจการอัปเดต {0}" against an EN "Checking for updates" gives [0] versus [], which now fails. TH "{0} … {1}" against a VI text with "{1} … {0}" gives [0, 1] on both sides and passes, as it should.

Placeholder equality does not catch a stray "{" or "}" elsewhere in a translated line. I add a second check for that. When the TH text has any placeholder, the key is clearly meant to be formatted. I run String.Format on the translated text with enough dummy arguments to cover the highest index and record any exception. I limit this to formatted keys on purpose. A plain text with a literal brace that is never formatted would be a false failure.

The loop currently iterates over table dictionaries only, so a failure cannot say which of the four tables broke. Two of them share the name Aurora.LauncherLocales in different assemblies. I change the loop to iterate over small anonymous pairs of assembly and resource name, load the table inside, and put the resource name, code and key into the assertion messages. Anonymous types avoid depending on a tuple language version that the file does not use elsewhere. I also considered failing early in Table when GetManifestResourceStream returns null. That is a generic guard and not what this test is about, so I leave it.

The engine-run test checks the prefixed lines only in EN. I add a loop over the four codes. It loads each locale from the same root and asserts that Code equals the requested code, which is the positive counterpart to the existing JP-falls-back-to-TH check. It then asserts that the progress text for "ตรวจการอัปเดต 3 / 10", "ตรวจสอบไฟล์ 3 / 10", "ใช้ไฟล์ที่ดาวน์โหลดแล้ว Data/a b.bin" and "ติดตั้ง Data/a.bin" still contains the trailing part. I use Contains rather than exact strings because I do not want the test to pin CN and VI wording. For TH the text probably comes back unchanged, and Contains holds either way.

The new code needs Regex, so System.Text.RegularExpressions joins the imports. Everything else it uses is already in scope: LINQ, Assert.True with a message, Record.Exception and Assert.Contains from xUnit, and LauncherLocale.Load, Code and Progress. No existing assertion is removed or relaxed. The key, code and blank checks stay as they are.

The sharper test pins down a few things. Every language of every table carries the same {n} indices as TH. Every formatted text formats without throwing. Each of the four codes loads as itself. The value after a progress prefix survives localization in all of them.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Aurora;
 using Xunit;
@@ -27,18 +28,38 @@
     static byte[] Bootstrap() {
         using (var s = typeof(InstallerEngine).Assembly.GetManifestResourceStream("Aurora.Bootstrap")) using (var m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
     }
+    /// <summary>
+    /// Lists the placeholder indices a text uses, such as 0 for {0} or {0:N0}, sorted and without
+    /// repeats, since word order and repetition may differ between languages.
+    /// </summary>
+    static string[] Placeholders(string text) {
+        return Regex.Matches(text, @"\{(\d+)(?:[,:][^{}]*)?\}").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
 
     // T throws on a missing key, so every table must hold the same keys for TH, EN, CN and VI.
     [Fact]
     public void EveryLocaleTableHasTheSameKeysInAllFourLanguages() {
         var installer = typeof(InstallerEngine).Assembly; var launcher = Assembly.Load(Bootstrap());
-        foreach (var table in new[] { Table(installer, "Aurora.InstallerLocales"), Table(installer, "Aurora.LauncherLocales"), Table(launcher, "Aurora.SettingsLocales"), Table(launcher, "Aurora.LauncherLocales") }) {
+        foreach (var source in new[] { new { Assembly = installer, Name = "Aurora.InstallerLocales" }, new { Assembly = installer, Name = "Aurora.LauncherLocales" }, new { Assembly = launcher, Name = "Aurora.SettingsLocales" }, new { Assembly = launcher, Name = "Aurora.LauncherLocales" } }) {
+            var table = Table(source.Assembly, source.Name);
             // Keys are compared sorted, so their order in the JSON does not matter.
             Assert.Equal(new[] { "CN", "EN", "TH", "VI" }, table.Keys.OrderBy(k => k));
             foreach (var code in table.Keys) {
                 // TH is the reference key set that every language must match.
                 Assert.Equal(table["TH"].Keys.OrderBy(k => k), table[code].Keys.OrderBy(k => k));
                 Assert.All(table[code].Values, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+                // A translation that drops or renumbers a {0} loses the value put there, so each
+                // text takes the same placeholders as its TH line.
+                foreach (var key in table["TH"].Keys) {
+                    string[] expected = Placeholders(table["TH"][key]), actual = Placeholders(table[code][key]);
+                    Assert.True(expected.SequenceEqual(actual), source.Name + " " + code + " " + key + ": placeholders [" + string.Join(" ", actual) + "] differ from TH [" + string.Join(" ", expected) + "]");
+                    // Texts with placeholders go through String.Format, so a stray brace must not
+                    // make it throw.
+                    if (expected.Length == 0) continue;
+                    var args = Enumerable.Range(0, expected.Select(int.Parse).Max() + 1).Select(i => (object)"x").ToArray();
+                    var error = Record.Exception(() => string.Format(table[code][key], args));
+                    Assert.True(error == null, source.Name + " " + code + " " + key + ": " + (error == null ? "" : error.Message));
+                }
             }
         }
     }
@@ -62,6 +83,16 @@
         Assert.Equal("Using downloaded file Data/a b.bin", en.Progress("ใช้ไฟล์ที่ดาวน์โหลดแล้ว Data/a b.bin"));
         Assert.Equal("Installing the patch", en.Progress("กำลังติดตั้งแพตช์"));
         Assert.Equal("Installing Data/a.bin", en.Progress("ติดตั้ง Data/a.bin"));
+        // Every language loads as itself and keeps what follows a known prefix; a translation
+        // without {0} would drop the counter or the file name.
+        foreach (var code in new[] { "TH", "EN", "CN", "VI" }) {
+            var locale = LauncherLocale.Load(root, code);
+            Assert.Equal(code, locale.Code);
+            Assert.Contains("3 / 10", locale.Progress("ตรวจการอัปเดต 3 / 10"));
+            Assert.Contains("3 / 10", locale.Progress("ตรวจสอบไฟล์ 3 / 10"));
+            Assert.Contains("Data/a b.bin", locale.Progress("ใช้ไฟล์ที่ดาวน์โหลดแล้ว Data/a b.bin"));
+            Assert.Contains("Data/a.bin", locale.Progress("ติดตั้ง Data/a.bin"));
+        }
         // Text matching no engine entry is returned unchanged.
         Assert.Equal("something new", en.Progress("something new"));
         Assert.Equal(en.T("error_network"), en.Error(failure, "update"));
